The discount amount, discount percent, shipping amount and shipping tax rate of an InvoiceInfo can only be read and written as text. Every caller that computes with them has to convert by hand, and a conversion that follows the machine's culture silently produces the wrong figure or a comma where a point belongs. Callers should be able to read and set these four fields as nullable decimals, through DiscountAmountValue, DiscountPercentValue, ShippingAmountValue and ShippingTaxRateValue, with the same result in every culture. Unset fields read as null, and text that is not a plain number raises a FormatException. The existing text properties must behave as they do now.

DiscountAmount, DiscountPercent, ShippingAmount and ShippingTaxRate are all declared as string, although each of them is a quantity. Nothing in their type tells a caller which decimal separator is expected, and nothing offers the value as a number. An application that works out a discount holds a decimal, so the conversion in both directions falls to every caller separately.

That conversion is easy to get wrong without noticing. On a machine with a German culture, calling ToString() on 12.5m gives "12,5", and that is the text DiscountAmount is then handed. Reading is worse, because nothing fails: if ShippingTaxRate returns "7.25", a plain decimal.Parse under the same culture treats the point as a group separator and yields 725. A tax rate that is wrong by a factor of a hundred is not something I want to leave to caller discipline.

So I want a numeric view of each of the four fields beside its text. I pick nullable decimal: these are money and rates, where double would bring binary rounding, and a field may be unset, which is different from zero. A discount of 0 and no discount at all are separate things on an invoice, and a plain decimal would merge them.

Changing the type of the existing properties is not an option, since callers assign and read strings there today. Adding the view under new names leaves that usage compiling and gives it the same results. Each new property sits directly above the text property it belongs to and takes that name with Value at the end, so the pair is easy to find.

The numeric properties go through the text property and not to the inner object. The class comment says that getters and setters turn an ApiException into the component's own exception, and going through the text property means that translation applies to the numeric view without being written out eight more times. It also means there is exactly one route into each field.

I considered keeping the decimal in the wrapper, so that a value read back is precisely the one assigned. That would be wrong here. InvoiceInfoList keeps the inner objects and builds a new InvoiceInfo around one when an item is asked for, so a number stored in one wrapper would be missing from the next, and it could disagree with the text after someone sets the text property. The numeric view therefore has no state of its own.

For writing, I format with the invariant culture. DiscountAmountValue = 12.5m stores "12.5" under any culture, and 12.50m stores "12.50", because decimal keeps its scale. I do not round or force two places: the right number of digits depends on the currency for amounts and on the tax authority for rates, and a silent rounding would be one more surprise. The caller decides the precision before assigning.

Assigning null stores an empty text, and on the way back an empty, blank or null text reads as null. That makes clearing a field through the numeric view symmetrical with reading an unset one. I assume the inner object treats an empty text as no value, which is probably so for optional fields like these, but it is worth confirming against it.

For reading, the choice of number styles matters more than it looks. With the default styles and the invariant culture, the text "12,50" parses without complaint as 1250, because the comma counts as a group separator. Such a text can well be there, since a caller may have stored it through the string property in a comma culture. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,000.00" is refused too, and I accept that: the two cannot be told apart safely in general, and a loud failure beats a guess.

When the text does not parse, I raise a FormatException that names the field and quotes the text. Returning null would claim the field is unset while it holds something, and returning zero would be a wrong amount. The component's own exception is, as far as the class comment goes, the carrier of an ApiException, and there is none in this case, so the standard type fits better. The raw text stays readable through the string property, so a caller can still inspect or repair it.

I add no range checks. A negative amount or a percentage above 100 is passed on as it is, just as a caller can already write such text by hand. Inventing limits in the numeric view alone would make the two views of one field disagree about what is allowed. If a limit is wanted later, it belongs where both paths meet.

The class is an expandable object in property grids, so four further public properties would appear there as duplicates, and a designer could write both the number and the text into generated code. I mark them as not browsable and hide them from designer serialization; the text properties remain the ones that are shown and saved. A serializer that goes by reflection over public properties would still pick them up. I doubt InvoiceInfo is used that way, but it should be checked.

Besides the properties, two private static helpers carry the parsing and the formatting, so the culture and the allowed styles are decided in one place for all four fields. System.Globalization has to be imported for them. The class comment needs a sentence as well, because it describes the accessors in terms of calls on the inner object, and the new properties reach that object only by way of their text counterparts.

Tests should run with the thread culture set to one with a decimal comma, or they prove little. They should pin that assigning 12.5m gives the text "12.5" and reads back as 12.5m, that text "7.25" reads as 7.25m, that null and an empty text map onto each other, and that "0" reads as zero and not null. "12,50", "1,000.00" and "10%" should each raise a FormatException with the field's name in the message. Each of the four properties deserves its own round trip, since a mix-up between amount and percent is the likeliest slip.

@@ -4,11 +4,14 @@
  * with no argument and writing with one. Both convert an App.Certificates.ApiException into an
  * InPayPalException that carries it. InvoiceInfoList keeps the inner objects and builds wrappers
  * on demand through the internal constructor, while Unwrap returns the inner object. Clone wraps a
- * clone of obj, and Dispose releases obj and leaves the wrapper unusable.
+ * clone of obj, and Dispose releases obj and leaves the wrapper unusable. The properties whose
+ * names end in Value make no calls on obj themselves: each one reads and writes the text property
+ * it is named after as a decimal, in the invariant culture, and holds nothing of its own.
  */
 using nsoftware.InPayPal;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.InPayPal {
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -63,6 +66,21 @@
       }
     }
 
+    /// <summary>
+    /// DiscountAmount as a number, or null when that text is empty. Reading throws FormatException
+    /// when the text is not a plain decimal number.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public decimal? DiscountAmountValue {
+      get {
+        return ParseNumber("DiscountAmount", DiscountAmount);
+      }
+      set {
+        DiscountAmount = FormatNumber(value);
+      }
+    }
+
     [DefaultValue("")]    
     public string DiscountAmount     {
       get      {
@@ -80,6 +98,21 @@
         catch(App.Certificates.ApiException ex) {
           throw new InPayPalException(ex);
         }  
+      }
+    }
+
+    /// <summary>
+    /// DiscountPercent as a number, or null when that text is empty. The range is not checked, and
+    /// reading throws FormatException when the text is not a plain decimal number.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public decimal? DiscountPercentValue {
+      get {
+        return ParseNumber("DiscountPercent", DiscountPercent);
+      }
+      set {
+        DiscountPercent = FormatNumber(value);
       }
     }
 
@@ -230,6 +263,21 @@
       }
     }
 
+    /// <summary>
+    /// ShippingAmount as a number, or null when that text is empty. Reading throws FormatException
+    /// when the text is not a plain decimal number.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public decimal? ShippingAmountValue {
+      get {
+        return ParseNumber("ShippingAmount", ShippingAmount);
+      }
+      set {
+        ShippingAmount = FormatNumber(value);
+      }
+    }
+
     [DefaultValue("")]    
     public string ShippingAmount     {
       get      {
@@ -267,6 +315,21 @@
         catch(App.Certificates.ApiException ex) {
           throw new InPayPalException(ex);
         }  
+      }
+    }
+
+    /// <summary>
+    /// ShippingTaxRate as a number, or null when that text is empty. The range is not checked, and
+    /// reading throws FormatException when the text is not a plain decimal number.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public decimal? ShippingTaxRateValue {
+      get {
+        return ParseNumber("ShippingTaxRate", ShippingTaxRate);
+      }
+      set {
+        ShippingTaxRate = FormatNumber(value);
       }
     }
 
@@ -350,5 +413,33 @@
       } else return false;
     }
 
+    /// <summary>
+    /// Reads field text as a decimal in the invariant culture; empty or blank text gives null.
+    /// Group separators are refused, since accepting them would turn "12,50" into 1250.
+    /// </summary>
+    private static decimal? ParseNumber(string name, string text) {
+      if (text == null || text.Trim().Length == 0) {
+        return null;
+      }
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal number;
+      if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+        throw new FormatException(name + " is not a plain decimal number: \"" + text + "\"");
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Writes a decimal as field text in the invariant culture, keeping its digits unrounded; null
+    /// gives empty text.
+    /// </summary>
+    private static string FormatNumber(decimal? number) {
+      if (!number.HasValue) {
+        return string.Empty;
+      }
+      return number.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
   }
 }
